The scroll position indicator of a menu keeps rebuilding itself. It decides when to rebuild by comparing the number of children in the scroll content with a count taken from the indicator parent. These two numbers only agree by coincidence. For example, any inactive child in the content makes them differ, so every indicator is destroyed and re-created on every frame. Even when the counts agree, a change of scroll position re-creates the whole list just to move the highlight, and the highlight only moves once the scroll stops. The indicators should be rebuilt only when the number of active content children changes. The highlight should follow the scroll while it moves, without re-creating any indicator.

Today `Update` compares `lastChildCount` with `this.scrollRect.content.childCount`. That content count includes every child, active or not. `lastChildCount`, on the other hand, is set in `UpdateIndicatorList` to `this.parent.transform.childCount` right after `ClearItems`, and then raised by one for each indicator added. The number of indicators comes from `GetActivateChilds`, so it counts only active content children. The two sides of the comparison therefore measure different things: on one side all content children, on the other whatever is left under the indicator parent plus the active content children.

Take a content with five children, one of them inactive, and suppose the indicator parent is empty after clearing. The rebuild adds four indicators, so `lastChildCount` becomes 4. The next `Update` compares 4 with 5, rebuilds again, and gets 4 again, forever. The same happens when something is left under the parent after `ClearItems`. That is probably the inactive template, if it sits there and the `false` argument keeps inactive items. With three active children and one leftover child, `lastChildCount` is 4 while the content reports 3. The only cases that settle are those where the number of children left under the parent equals the number of inactive content children, which is luck rather than design.

The rebuild itself is heavy. Every call clears the parent and instantiates a fresh indicator per child through `GameObjectPool.Instantiate`. `HandleScrollPositionChangedEvent` also calls the full rebuild, even though the only thing that changes when the user scrolls is which indicator is highlighted. That is also why the event handler waits for `velocity.sqrMagnitude <= float.Epsilon`. Rebuilding on every scroll frame would be too costly, so the highlight lags behind the scroll and only jumps into place once the motion ends.

The cure is to split the two concerns: which indicators exist, and which of them is highlighted. The indicators should exist one per active content child. So the rebuild decision should compare the number of active content children with the number of indicators this component itself created. It should not compare with raw child counts of either transform. I keep the created items in a `List<ScrollRectPositionIndicatorItem>` in the order of the active children. `System.Collections.Generic` is already imported, so no new using is needed. The list replaces `lastChildCount` entirely. Comparing `childs.Count` with `items.Count` ties the comparison to the very number that drove the last rebuild, so it settles as soon as the list is built.

Highlighting becomes a separate step. I remember the highlighted index, starting at -1. When the closest child changes, I switch off the old item and switch on the new one, each only if its index lies inside the item list. If the closest index equals the remembered one, nothing is touched. That step is cheap: one `GetClosestTransform` call, one `IndexOf`, and at most two `SetActive` calls. So the scroll handler can run it on every value change, and the velocity check goes away. The comment above that check would become false, so it is replaced by one that says that only the highlight moves while scrolling.

Why not keep a child count and just compute it from the content in both places? I could count active children with a loop over `content` checking `gameObject.activeSelf`. However, the file already defines "active" through `GetActivateChilds`, and I don't know whether that extension checks `activeSelf` or `activeInHierarchy`. Using it in both `Update` and the rebuild keeps one definition. I move the call into a small `GetActiveChilds` helper that fills a `CachedList`, called in exactly the same way as before. `GetClosestChildIndex` then only resolves the closest child within a list it is given, instead of filling the list as a side effect.

Another path would be to add or remove only the difference in indicators when the count changes. That needs a per-object release on `GameObjectPool`, and I only know its `Instantiate`. `ClearItems` already does the bulk removal, so a count change still clears and rebuilds. That is rare compared with scrolling, which is what has to be cheap.

The rebuild clears the parent, clears `items`, and resets the highlighted index to -1. It then adds one item per active child and runs the highlight step. `AddScrollIndicatorItem` no longer takes the highlight flag. It returns the item and sets it inactive, so that a fresh list starts with nothing highlighted. This matters in one edge case. If the closest index is -1 (no children, or no closest transform found), the highlight step sees -1 equal to the reset index and returns early. Without the explicit `SetActive(false)`, the items would keep whatever state the template had.

The old `if (this.scrollRect)` check inside `UpdateIndicatorList` does not survive. `Update` and `OnEnable` already dereference `scrollRect` without a check, so it never protected anything, and the serialized field is marked `VerifyNotNull`. The rebuild now receives the active children from its caller, so it has no lookup of its own to guard.

The scroll handler gathers the active children and compares counts. If they differ, it rebuilds, and the rebuild includes the highlight. Otherwise it only updates the highlight. `Update` does the same gathering and comparison but never touches the highlight on its own, so per frame it costs one `GetActivateChilds` into a pooled list and an integer compare. Before, it could instantiate a full set of indicators.

Redoing the example above: five content children, one inactive. The first `Update` finds four active children and zero items, so it builds four items and highlights, say, index 0. Every following `Update` compares 4 with 4 and does nothing. When the user scrolls until the third active child is closest, the handler calls `SetActive(false)` on item 0 and `SetActive(true)` on item 2, and creates nothing. If a sixth child is activated later, `Update` sees 5 against 4, rebuilds five items and re-evaluates the highlight.

There is a behavioural difference a user will notice, and it is intended: the highlight now tracks the scroll during drag and inertia instead of updating only at rest. Disabling and re-enabling the component leaves `items` as is. `OnEnable` still only hides the template and subscribes, and `Update` corrects the list on its first run if the content changed meanwhile. `OnDisable` is unchanged.

The remaining risk lies with code outside this component that might destroy the indicators under `parent`. The list would then hold dead items. Nothing in this class does that besides its own `ClearItems`, which always goes together with `items.Clear()`, so I leave it.

A test should pin down the following. With an inactive child in the content, the number of indicators stays constant over several frames and no new indicator objects appear. Scrolling moves the single highlighted item without changing the indicator objects. Activating or deactivating a content child rebuilds to the new active count. An empty content yields no indicators and does not throw.

@@ -27,9 +27,14 @@
         private GameObject indicatorPrefab;
         
         /// <summary>
-        /// Child count seen at the last rebuild, compared with the content's count every frame.
+        /// Indicator items currently shown, one per active content child in the same order.
         /// </summary>
-        private int lastChildCount;
+        private readonly List<ScrollRectPositionIndicatorItem> items = new List<ScrollRectPositionIndicatorItem>();
+
+        /// <summary>
+        /// Index of the highlighted indicator, or -1 if none is highlighted.
+        /// </summary>
+        private int highlightedIndex = -1;
 
         #region AbstractMonoBehaviour
 
@@ -59,11 +64,16 @@
         /// </summary>
         private void Update()
         {
-            // Rebuilds whenever the count differs from lastChildCount, which is derived from the
-            // indicator parent rather than from the content.
-            if (this.lastChildCount != this.scrollRect.content.childCount)
+            // Rebuilds only when the number of active content children differs from the number of
+            // indicators, so inactive content children or other children of the parent are ignored.
+            using (CachedList<RectTransform> childs = CachedList<RectTransform>.Get())
             {
-                this.UpdateIndicatorList();
+                this.GetActiveChilds(childs);
+
+                if (childs.Count != this.items.Count)
+                {
+                    this.UpdateIndicatorList(childs);
+                }
             }
         }
 
@@ -71,39 +81,60 @@
 
         #region Private Methods
 
-        /// <summary>Updates the indicator list.</summary>
-        private void UpdateIndicatorList()
+        /// <summary>Rebuilds the indicator list with one item per active content child.</summary>
+        /// <param name="activeChilds">The active children of the content.</param>
+        private void UpdateIndicatorList(IList<RectTransform> activeChilds)
         {
             // Clear the item list
             this.parent.ClearItems<ScrollRectPositionIndicatorItem>(false);
-            // Counting starts from the children left after clearing and is then increased once per
-            // indicator added.
-            this.lastChildCount = this.parent.transform.childCount;
+            this.items.Clear();
+            this.highlightedIndex = -1;
 
-            if (this.scrollRect)
+            for (int index = 0; index < activeChilds.Count; index++)
             {
-                using (CachedList<RectTransform> childs = CachedList<RectTransform>.Get())
-                {
-                    int closestChildIndex = this.GetClosestChildIndex(this.scrollRect, childs);
+                this.items.Add(this.AddScrollIndicatorItem());
+            }
 
-                    // One indicator per active content child; only the closest child's indicator
-                    // is marked active.
-                    for (int index = 0; index < childs.Count; index++)
-                    {
-                        this.AddScrollIndicatorItem(index == closestChildIndex);
-                        this.lastChildCount++;
-                    }
-                }
+            this.UpdateHighlight(activeChilds);
+        }
+
+        /// <summary>Marks the indicator of the child closest to the view as active.</summary>
+        /// <param name="activeChilds">The active children of the content.</param>
+        private void UpdateHighlight(IList<RectTransform> activeChilds)
+        {
+            int closestChildIndex = this.GetClosestChildIndex(this.scrollRect, activeChilds);
+
+            if (closestChildIndex == this.highlightedIndex)
+            {
+                return;
             }
+
+            if (this.highlightedIndex >= 0 && this.highlightedIndex < this.items.Count)
+            {
+                this.items[this.highlightedIndex].SetActive(false);
+            }
+
+            if (closestChildIndex >= 0 && closestChildIndex < this.items.Count)
+            {
+                this.items[closestChildIndex].SetActive(true);
+            }
+
+            this.highlightedIndex = closestChildIndex;
+        }
+
+        /// <summary>Collects the active children of the content.</summary>
+        /// <param name="activeChilds">The list that receives the active children.</param>
+        private void GetActiveChilds(IList<RectTransform> activeChilds)
+        {
+            this.scrollRect.content.GetComponent<RectTransform>().GetActivateChilds(activeChilds);
         }
 
         /// <summary>Gets the index of the closest child.</summary>
         /// <param name="scrollRect">The scroll rect.</param>
-        /// <param name="activeChilds">The child object list.</param>
-        /// <returns>Returns the closest child.</returns>
+        /// <param name="activeChilds">The active children of the content.</param>
+        /// <returns>Returns the index of the closest child, or -1 if there is none.</returns>
         private int GetClosestChildIndex(ScrollRect scrollRect, IList<RectTransform> activeChilds)
         {
-            scrollRect.content.GetComponent<RectTransform>().GetActivateChilds(activeChilds);
             RectTransform closestChild = scrollRect.GetClosestTransform(activeChilds);
 
             int closestChildIndex = activeChilds.IndexOf(closestChild);
@@ -112,9 +143,9 @@
         }
 
 
-        /// <summary>Adds a scroll indicator item.</summary>
-        /// <param name="active">If set to <c>true</c> the item is activated.</param>
-        private void AddScrollIndicatorItem(bool active)
+        /// <summary>Adds a scroll indicator item that starts out not highlighted.</summary>
+        /// <returns>The added item.</returns>
+        private ScrollRectPositionIndicatorItem AddScrollIndicatorItem()
         {
             GameObject go = GameObjectPool.Instantiate(
                                 this.indicatorPrefab,
@@ -123,17 +154,29 @@
             go.SetActive(true);
 
             ScrollRectPositionIndicatorItem scrollRectItem = go.GetComponent<ScrollRectPositionIndicatorItem>();
-            scrollRectItem.SetActive(active);
+            scrollRectItem.SetActive(false);
+
+            return scrollRectItem;
         }
 
         /// <summary>Handles the scroll position changed event.</summary>
         /// <param name="scrollPosition">The scroll position.</param>
         private void HandleScrollPositionChangedEvent(Vector2 scrollPosition)
         {
-            // Rebuilds only when the scroll has come to rest, not on every frame of movement.
-            if (this.scrollRect.velocity.sqrMagnitude <= float.Epsilon)
+            // Only the highlight moves while scrolling; the indicators are kept unless the number
+            // of active content children has changed.
+            using (CachedList<RectTransform> childs = CachedList<RectTransform>.Get())
             {
-                this.UpdateIndicatorList();
+                this.GetActiveChilds(childs);
+
+                if (childs.Count != this.items.Count)
+                {
+                    this.UpdateIndicatorList(childs);
+                }
+                else
+                {
+                    this.UpdateHighlight(childs);
+                }
             }
         }
 
